The code that draws the scale labels in GraphicEQScale repeats the same text setup and vertical centring three times: for the zero, for the negative labels and for the positive ones. The step of 3 between labels is also written out separately wherever it is needed. Any tweak to how a label looks or to its spacing has to be made identically in several spots, and missing one would leave the column inconsistent. Each of these should be stated once. The rendered scale must stay exactly as it is now: same labels, positions, font and drawing order.

OnRender builds a FormattedText in three places: once for "0", once for the negative label in each turn of the loop, and once for the positive label. All three use the same culture, flow direction, typeface, font size, brush, pixelsPerDip and centre alignment. Only the text and the vertical position differ. Each place also subtracts halfFontSize from the y coordinate, so the rule that centres a line on its tick is written three times as well.

The number 3 has the same problem. It divides ScaleRange to get points, then multiplies i in the negative text and again in the positive text. Those three uses must agree: if the divisor became 6 and the multipliers stayed at 3, a range of 12 would give two labels per side reading 3 and 6, spread over the whole height. Nothing in the code ties them together, so one named constant, LabelStep, is the right home for the value.

For the drawing I want one private method, DrawLabel, that takes the drawing context, the integer value, the y coordinate the label should sit on, and pixelsPerDip. It builds the text, works out centerX and halfFontSize from the control, and draws. The caller then speaks only in terms of tick positions: centerY for zero, centerY plus or minus i * stepHeight for the others. The explanation of why half the font size is subtracted moves along with the arithmetic it describes, and now covers every label and not just the zero.

The tempting next step is to fold everything into a single loop from -points to points. I decide against it. With ScaleRange at 2, points is 0, and stepHeight is then probably infinite, because half the height is being split into zero steps; multiplying that by a loop index of 0 would give NaN as the position of the zero label. With ScaleRange at -3, points is -1, so such a loop would start at 1, end at -1 and draw nothing, whereas today "0" still appears. It would also change the drawing order. Keeping the zero as its own call and two calls per turn avoids all of this.

Take a height of 200, a font size of 12 and ScaleRange 12. Now points is 4, the step is 25, centerY is 100 and halfFontSize is 6. The zero is drawn at y 94, "-3" at 100 + 25 - 6 = 119 and "3" at 100 - 25 - 6 = 69. Under the new code DrawLabel receives 100, 125 and 75 and subtracts 6 itself, giving 94, 119 and 69 again. The last pair, "-12" and "12", lands at 194 and -6 both ways. The order of the floating-point operations is also unchanged, since the tick position is computed first and the half font size comes off last, so not even rounding shifts.

With ScaleRange 2 at the same size, points is 0 in both versions and the loop body never runs, so only "0" is drawn at 94. The zero call passes centerY directly and never touches stepHeight, which is what keeps this case safe.

The text itself deserves care. The signed labels come from a plain ToString() on an int, which takes its negative sign from the current culture, while FormattedText is given the invariant culture. Passing the invariant culture to ToString() as well would look tidier, but it could change the minus sign on some systems, so I keep the plain call. Zero formatted that way is "0", the same as the literal it replaces.

pixelsPerDip stays computed once in OnRender and is passed in, so the DPI lookup does not turn into one lookup per label. centerX and halfFontSize are simple halvings of control properties, and computing them inside DrawLabel keeps the parameter list short. The culture type is now mentioned once, and a using for System.Globalization lets that line read more easily. Both new members are private, so nothing changes for code that hosts the control.

A test would best render the control into a DrawingGroup, or compare bitmaps, before and after. It should pin ScaleRange 12 for the full set of nine labels and their order, 2 for the lone zero, a value such as 13 where the division truncates to the same four steps, and a negative value, where the zero must still be drawn.

@@ -3,6 +3,7 @@
  * above it and negative values below, all centred horizontally. Changing ScaleRange invalidates
  * the control, and OnRender rebuilds every label from the current size and font.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,11 @@
 {
     public partial class GraphicEQScale : UserControl
     {
+        /// <summary>
+        /// Difference between two neighbouring labels, in the same unit as ScaleRange.
+        /// </summary>
+        private const int LabelStep = 3;
+
         public GraphicEQScale()
         {
             InitializeComponent();
@@ -41,9 +47,7 @@
             // Integer division gives the label count per side. The default 12 gives 4 (±3, ±6, ±9,
             // ±12). Any value below 3 gives 0 or less, so the loop never runs and only "0" is
             // drawn.
-            int points = this.ScaleRange / 3;
-            double halfFontSize = this.FontSize / 2.0d;
-            double centerX = this.ActualWidth / 2.0d;
+            int points = this.ScaleRange / LabelStep;
             double centerY = this.ActualHeight / 2.0d;
             // Each half of the height is split into `points` steps. For example, a height of 200
             // with 4 points gives 25 per step, so "12" sits 100 above the centre, at the top edge.
@@ -51,32 +55,32 @@
 
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
-            FormattedText textLabel = new FormattedText("0", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily.Source), this.FontSize, Foreground, pixelsPerDip)
+            DrawLabel(drawingContext, 0, centerY, pixelsPerDip);
+
+            for (int i = 1; i <= points; i++)
+            {
+                // Moving down in WPF increases y, so the negative labels go below the centre.
+                DrawLabel(drawingContext, -i * LabelStep, centerY + i * stepHeight, pixelsPerDip);
+                DrawLabel(drawingContext, i * LabelStep, centerY - i * stepHeight, pixelsPerDip);
+            }
+        }
+
+        /// <summary>
+        /// Draws one label in the horizontal middle of the control, with its line centred on
+        /// labelCenterY.
+        /// </summary>
+        private void DrawLabel(DrawingContext drawingContext, int value, double labelCenterY, double pixelsPerDip)
+        {
+            double centerX = this.ActualWidth / 2.0d;
+            double halfFontSize = this.FontSize / 2.0d;
+
+            FormattedText textLabel = new FormattedText(value.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily.Source), this.FontSize, Foreground, pixelsPerDip)
             {
                 TextAlignment = TextAlignment.Center
             };
             // Centre alignment makes centerX the middle of the text, and subtracting half the font
-            // size roughly centres the line vertically on centerY.
-            drawingContext.DrawText(textLabel, new Point(centerX, centerY - halfFontSize));
-
-            for (int i = 1; i <= points; i++)
-            {
-                // Moving down in WPF increases y, so the negative labels go below the centre.
-                double y = centerY + i * stepHeight - halfFontSize;
-                textLabel = new FormattedText((-i * 3).ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily.Source), this.FontSize, Foreground, pixelsPerDip)
-                {
-                    TextAlignment = TextAlignment.Center
-                };
-                drawingContext.DrawText(textLabel, new Point(centerX, y));
-
-                y = centerY - i * stepHeight - halfFontSize;
-                textLabel = new FormattedText((i * 3).ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily.Source), this.FontSize, Foreground, pixelsPerDip)
-                {
-                    TextAlignment = TextAlignment.Center
-                };
-                drawingContext.DrawText(textLabel, new Point(centerX, y));
-            }
-
+            // size roughly centres the line vertically on labelCenterY.
+            drawingContext.DrawText(textLabel, new Point(centerX, labelCenterY - halfFontSize));
         }
     }
 }
